The support bundle from GET /diagnostics is weakest when a store database is damaged. Its integrity result carries only the first problem SQLite reports. Rows that point at missing parents are never looked for, so such a store reads as healthy. One table that cannot be counted makes the whole request fail. Support should get every reported problem, broken references summarised per pair of tables, and a bundle that still arrives when the integrity checks or some counts cannot be read, naming what failed. A healthy store must keep getting exactly "ok" and all its counts.

The integrity part of the bundle comes from `PRAGMA quick_check;`, run through `ExecuteScalarAsync`. A scalar read takes the first column of the first row and drops the rest. That is fine for a sound database, where the pragma answers with the single row "ok". On a damaged one it returns one row per problem, so whoever reads the bundle sees one complaint and cannot tell whether it is the only one or the first of many.

There is a second gap in what is asked. SQLite's quick_check looks at the structure of the file and does not verify foreign keys; that is the job of `PRAGMA foreign_key_check;`. A store whose rows refer to parents that no longer exist therefore answers "ok" today. The third weakness is the counts: six `LongCountAsync` calls sit inside one dictionary initialiser, so an error from any of them leaves `CollectAsync` and takes the whole bundle with it. The endpoint simply returns what this method returns, so the support reader then gets nothing, just when the information matters most.

I want one list of problems that every database probe can add to, turned into the existing `quickCheck` string at the end. The alternative is a separate field for broken references or failed counts, but that means altering the response contract, which other code probably consumes. The string is already where a reader looks for the state of the database. An empty list yields "ok", so a healthy store gives the same text as before, and anything comparing with "ok" still gets the right answer.

For failures I use one small wrapper, `TryAsync`, which awaits a read and turns a `DbException` into a line made of the part's name and the exception message. Catching the base type from System.Data.Common avoids tying this code to the SQLite provider's own exception class. It also means a transient error, such as a locked database, shows up as a line rather than failing the request; for a diagnostics call I consider that the more useful outcome. Cancellation is not a `DbException`, so an abandoned request still stops as it should. The reads of applied and pending migrations stay unguarded, so a database too broken for those still fails the call.

A table that cannot be counted is left out of `counts`. Putting 0 there would be a false statement, and -1 would be a magic value that every consumer has to know. Leaving the key out does mean a caller can meet fewer than six entries, but only when the integrity text names the missing one. With everything readable, the same six keys are filled in the same order.

The foreign key pragma returns a row per violation, which could be thousands, so I total them by child and parent table instead of listing them. Only table names and totals go into the text, which suits a bundle meant to be free of secrets. The cost is a further pass over the referencing tables; quick_check already walks the database, so I accept that for a call made on demand.

Take a database where quick_check returns "NULL value in sales.total" and "NULL value in customers.name". Today `quickCheck` is only the first text; afterwards it holds both, separated by a newline. Now suppose quick_check says "ok" but three rows in a table `a` refer to missing rows in `b`. Today the result is "ok"; afterwards it is "foreign key: a -> b, 3 violation(s)", with no "ok" beside it to mislead anyone. If the pragma ever returned no row, the present "?" is kept.

Tests should pin the healthy case first: exactly "ok" and six counts. Next comes a database with orphans inserted while enforcement is off, expecting one summarised line with the right total. Dropping the customers table is a simple way to make one count fail: the other five must remain, "customers" must be absent from the counts, and the text must carry a line starting with "customers:". That same setup may also produce foreign key lines, so the assertion should look for the line rather than compare the whole string.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Runtime.InteropServices;
 using PriveLio.Application;
 using PriveLio.Contracts.V1;
@@ -27,18 +28,19 @@
         var applied = (await _db.Database.GetAppliedMigrationsAsync(ct)).ToList();
         var pending = (await _db.Database.GetPendingMigrationsAsync(ct)).Count();
 
-        await using var check = await Sql.CommandAsync(_db, "PRAGMA quick_check;", ct);
-        var quickCheck = (await check.ExecuteScalarAsync(ct))?.ToString() ?? "?";
+        var problems = new List<string>();
+        await TryAsync("quick_check", problems, () => QuickCheckAsync(problems, ct));
+        await TryAsync("foreign_key_check", problems, () => ForeignKeyCheckAsync(problems, ct));
 
-        var counts = new Dictionary<string, long>
-        {
-            ["sales"] = await _db.Sales.LongCountAsync(ct),
-            ["sale_returns"] = await _db.SaleReturns.LongCountAsync(ct),
-            ["products"] = await _db.Products.LongCountAsync(ct),
-            ["customers"] = await _db.Customers.LongCountAsync(ct),
-            ["fiscal_documents"] = await _db.FiscalDocuments.LongCountAsync(ct),
-            ["outbox_events"] = await _db.OutboxEvents.LongCountAsync(ct),
-        };
+        // A table that cannot be read is left out of the counts and named among the problems.
+        var counts = new Dictionary<string, long>();
+        await TryAsync("sales", problems, async () => counts["sales"] = await _db.Sales.LongCountAsync(ct));
+        await TryAsync("sale_returns", problems, async () => counts["sale_returns"] = await _db.SaleReturns.LongCountAsync(ct));
+        await TryAsync("products", problems, async () => counts["products"] = await _db.Products.LongCountAsync(ct));
+        await TryAsync("customers", problems, async () => counts["customers"] = await _db.Customers.LongCountAsync(ct));
+        await TryAsync("fiscal_documents", problems, async () => counts["fiscal_documents"] = await _db.FiscalDocuments.LongCountAsync(ct));
+        await TryAsync("outbox_events", problems, async () => counts["outbox_events"] = await _db.OutboxEvents.LongCountAsync(ct));
+        var quickCheck = problems.Count == 0 ? "ok" : string.Join('\n', problems);
         var backups = Directory.Exists(_database.BackupFolder)
             ? Directory.EnumerateFiles(_database.BackupFolder).Count(f => f.EndsWith(".mpbak", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
             : 0;
@@ -68,5 +70,35 @@
             counts);
     }
 
+    /// <summary>Runs one database read; a failure becomes a problem line instead of losing the bundle.</summary>
+    private static async Task TryAsync(string part, List<string> problems, Func<Task> read)
+    {
+        try { await read(); }
+        catch (DbException ex) { problems.Add($"{part}: {ex.Message}"); }
+    }
+
+    private async Task QuickCheckAsync(List<string> problems, CancellationToken ct)
+    {
+        await using var check = await Sql.CommandAsync(_db, "PRAGMA quick_check;", ct);
+        await using var reader = await check.ExecuteReaderAsync(ct);
+        if (!reader.HasRows) problems.Add("?");
+        while (await reader.ReadAsync(ct))
+            if (reader.GetString(0) is var line && line != "ok") problems.Add(line);
+    }
+
+    /// <summary>quick_check ignores foreign keys; violations are totalled per child and parent table.</summary>
+    private async Task ForeignKeyCheckAsync(List<string> problems, CancellationToken ct)
+    {
+        await using var check = await Sql.CommandAsync(_db, "PRAGMA foreign_key_check;", ct);
+        await using var reader = await check.ExecuteReaderAsync(ct);
+        var violations = new Dictionary<string, long>();
+        while (await reader.ReadAsync(ct))
+        {
+            var link = $"{reader.GetString(0)} -> {reader.GetString(2)}";
+            violations[link] = violations.GetValueOrDefault(link) + 1;
+        }
+        problems.AddRange(violations.Select(v => $"foreign key: {v.Key}, {v.Value} violation(s)"));
+    }
+
     private static long SizeOf(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
 }
